The burning torch has no life of its own. Flame, fire sound and light are at full strength from the first moment, stay there for the whole two seconds, and then cut out when the plain torch takes over. A ramp-out is plainly intended, but it never shows.

The fire should start as a small flame, grow quickly to full strength, burn steadily, and die down to nothing just as the burn ends. Particles, sound and light should rise and fall together. The two-second burn and the way the torch is created must stay as they are.

The torch's whole job is to burn for two seconds and then give way to a plain one, so how the fire looks and sounds over those two seconds is most of what the player gets from it. At present that is a flat line. The fire is at full strength as soon as updates begin, and nothing changes until the two-second mark that the header describes, where it is put out.

The cause sits in the branch that runs while the torch is burning. It computes the particle power as one minus the quantity timeAfterIgnition minus ignitionDuration, divided by rampOutDuration, and clamps the result to the range 0 to 1. In that branch the time is still below ignitionDuration, so the subtraction is negative, the value before clamping is above 1, and the clamp always returns 1. The comment above the line says as much. The sound volume copies that power and the light multiplies its stored intensity by it, so all three stay constant.

The formula reads as if it were meant for a fade that starts after ignitionDuration. One way to make it work would be to let the torch live for a further rampOutDuration and swap only then. I decide against that, because it would double the time before the player gets the plain torch back, from two seconds to four, and other gameplay code probably leans on that moment. Fitting the shape inside the existing two seconds gives the visible effect and leaves the swap where it is.

That means the ramp-out needs a shorter length. Left at 2.0 and measured back from the end, it would cover the entire burn and the flame would start dying at once. I set it to 0.6 seconds and add a ramp-in of 0.3 seconds, which leaves 1.1 seconds of steady fire between them. Both numbers are a matter of taste and easy to tune, but their sum must stay below ignitionDuration, or the fire never reaches full strength. I put that condition in a comment beside the constants.

The fire should not start from zero. A torch that has just been lit and shows nothing would look like a fault, and a silent first moment would weaken the effect, so the flame begins at a quarter of full strength. The constructor has to take part in this. It starts the cue itself, and if only the updates knew about the ramp, the torch could show and sound at full strength before the first update and then drop back. So the first particle system, the first light and the cue are all set to the starting level during construction.

The order matters for the light. Its configured intensity is read into lightIntensity, and every later value is a share of that number. The dimming therefore has to come after the read; the other way round, the torch would treat a quarter of its brightness as full and never get past it. I also set the particle power and the light inside the loops that find them, so the constructor gains no new dependence on either one being there. The cue volume is set right after Play, since the present code already adjusts the volume on a cue that has been started.

For the level itself I use two independent curves and take the smaller. The first climbs from the starting level to 1 over the ramp-in, and the second is the remaining time divided by the ramp-out, clamped to the range 0 to 1. This needs no phase tracking and has no jumps where one phase meets the next. One small method computes the level from the time and another applies it to particles, sound and light, so the three cannot drift apart.

Some values show the difference. At 0.15 seconds the present expression is 1 plus 1.85 divided by 2, which is 1.925 and clamps to 1; the new level is halfway between 0.25 and 1, so 0.625. At 1.7 seconds the present expression gives 1.15, again clamped to 1, while the new one has 0.3 seconds left out of 0.6 and gives 0.5. At 1 second both give 1, so the middle of the burn is as strong as it is today.

The present code also has a last branch for a time below zero, which sets power and volume to 1 and leaves the light alone. Since updates only accumulate time, it would take a negative elapsed time to get there. I fold it into the burning case. The clamp in the ramp-in then returns the starting level for any such time, which fits a flame that has not yet grown, and the light is covered as well.

For callers the constructor keeps its three parameters, so the entity factory, which passes the object data, the services and the state manager, goes on working untouched. What does change for it is that a new torch starts at a quarter of its particle power, volume and light, and a torch that is built but never updated stays that way. The fire sound still begins at construction, only more quietly.

A test should pin down the level at the edges: 0.25 at time 0, 1 at 0.3 and at 1.4 seconds within float tolerance, about 0.5 at 1.7, and close to 0 just before 2. It should also check that the light at full strength equals the configured intensity exactly, since that guards the order in the constructor. How the ramps feel in the game still has to be judged by eye and ear.

@@ -1,7 +1,9 @@
 /*
  * Runs a burning torch for two seconds and then swaps it for a plain "Torch" item. The constructor
  * takes the first particle system and the first light of the graphical object and starts a fire
- * sound. Each update accumulates time and drives particle power, sound volume and light intensity.
+ * sound. Each update accumulates time and drives particle power, sound volume and light intensity
+ * from one common fire level: the flame starts small, grows to full strength, burns steadily and
+ * then dies down, reaching nothing just as the two seconds run out.
  * At the two-second mark it puts out the fire and hands the replacement either to the player's
  * hand or to the scene's item list.
  */
@@ -24,7 +26,13 @@
         #region Constants
         const string FireCueName = "Effects - FlyingRobotGun";
         const float ignitionDuration = 2.0f;
-        const float rampOutDuration = 2.0f;
+        // Both ramps lie inside ignitionDuration: the first starts at ignition, the second ends
+        // together with the burn. Their sum must stay below ignitionDuration, otherwise the fire
+        // never reaches full strength.
+        const float rampInDuration = 0.3f;
+        const float rampOutDuration = 0.6f;
+        // Share of the full strength that the fire has at the moment of ignition.
+        const float kindlingLevel = 0.25f;
         #endregion
         #region Fields
         private GameServices gameServices;
@@ -46,17 +54,21 @@
             foreach (var item in this.GraphicalObject.Particles)
             {
                 particle = item.Value;
+                particle.Power = kindlingLevel;
                 break;
             }
             foreach (var item in this.GraphicalObject.Lights)
             {
                 light = item.Value;
+                // The configured intensity is the full strength, so it is read before dimming.
                 lightIntensity = light.Intensity;
+                light.Intensity = kindlingLevel * lightIntensity;
                 break;
             }
             audioEmitter = new SimpleAudioEmitter();
             fireCue = new SoundCue("Effects - Fire", audioEmitter, gameServices.AudioServices);
             fireCue.Play();
+            fireCue.Volume = kindlingLevel;
         }
         #endregion
         #region Methods
@@ -87,21 +99,31 @@
                 }
                 light.Intensity = 0.0f;
             }
-            else if (timeAfterIgnition >= 0)
+            else
             {
-                // Here timeAfterIgnition is below ignitionDuration, so the subtraction is negative
-                // and the value before clamping exceeds 1: at 1 second it is 1 - (-1)/2 = 1.5,
-                // clamped to 1.
-                particle.Power = MathHelper.Clamp(1.0f - (timeAfterIgnition - ignitionDuration) / rampOutDuration, 0.0f, 1.0f);
-                fireCue.Volume = particle.Power;
-                light.Intensity = particle.Power * lightIntensity;
-            }
-            else 
-            {
-                particle.Power = 1.0f;
-                fireCue.Volume = 1.0f;
+                ApplyFireLevel(GetFireLevel(timeAfterIgnition));
             }
             base.OnUpdate(elapsedTime);
+        }
+
+        // Returns the strength of the fire, from 0 to 1, at the given time after ignition.
+        private static float GetFireLevel(float time)
+        {
+            // Grows from kindlingLevel to 1 during the ramp-in and stays at 1 afterwards.
+            float rampInProgress = MathHelper.Clamp(time / rampInDuration, 0.0f, 1.0f);
+            float rampInLevel = MathHelper.Lerp(kindlingLevel, 1.0f, rampInProgress);
+            // Stays at 1 until the ramp-out begins and reaches 0 at ignitionDuration.
+            float timeLeft = ignitionDuration - time;
+            float rampOutLevel = MathHelper.Clamp(timeLeft / rampOutDuration, 0.0f, 1.0f);
+            return MathHelper.Min(rampInLevel, rampOutLevel);
+        }
+
+        // Drives flame, sound and light with the same level so that they rise and fall together.
+        private void ApplyFireLevel(float level)
+        {
+            particle.Power = level;
+            fireCue.Volume = level;
+            light.Intensity = level * lightIntensity;
         }
         #endregion
     }
